The expiry test in the download tests has grown into one long method that checks five different things in a row: a `ReadData` renewal, a renewal through a helper built over part of the read, a disk error, a download that gives up, and `SignedUriCache.RefreshCache` with an emptied batch. If one assert fails, the later scenarios never run, and the failure name doesn't say which behaviour broke. The signed URI lifetime is also juggled by hand across them.

Each scenario should be its own test on its own saved model, with the lifetime always restored. The disk-error case should also confirm that the failed write leaves the resource still downloadable.

Today `AnExpiredSignedUriIsRenewedOnceAndADiskErrorIsHandedOn` saves one model called "Expiry". It stores `TestHost.Service.SignedUriLifetime` in a local and wraps everything in a single try/finally. Inside that block it sets the lifetime to minus one minute, opens a read and restores the lifetime by hand. It then checks `ReadData`, then a helper over `resources.Skip(1)`, then an IOException from a path that runs through a file. After that it sets the lifetime negative again, opens a second read and expects `ServerModelCorruptedException`. Last, it drives a `SignedUriCache` through `SetItemProcessed` and `RefreshCache`. Those are five separate behaviours of the download path, chained in one method.

This has real costs. xUnit stops a method at its first failing assert. Suppose the renewal in `ReadData` regresses so that `File.ReadAllText(file)` no longer returns "walls". Then the run reports one failure named for renewal "and a disk error", and it says nothing about whether the IOException, the give-up path or the cache refresh still work. A break in `RefreshCache` only shows up once everything before it passes.

The lifetime handling is also fragile. The method flips `SignedUriLifetime` three times by hand. Which value is active at each step depends on reading the comments in order. The later scenarios also reuse the reassigned `resources` and `access` locals, so an edit near the top can quietly change what the bottom checks.

I want each scenario as its own `[Fact]` on its own saved model, and the lifetime switching moved into two small helpers next to `BeginRead` and `Download`.

The first helper, `BeginExpiredRead`, saves the current lifetime and sets it to minus one minute. It opens the read through `BeginRead`, then puts the lifetime back in a finally before returning. This is exactly the setup the renewal scenarios relied on: URIs issued by the read are already expired, and any renewal afterwards gets valid ones. Because the method has an out parameter, it can't be built on a lambda, so it carries its own try/finally. The out assignment happens in the return expression, so definite assignment holds.

The second helper, `WhileSignedUrisExpire`, runs an action with the lifetime negative throughout and restores it in a finally. The give-up scenario needs this because its renewal has to fail too. The cache scenario needs it as well, because in the current method `RefreshCache` runs while the lifetime is still negative. I keep that condition rather than quietly changing what the check exercises.

I considered keeping one method and just tidying the try/finally. That would leave the masking problem untouched, and the masking is the main point. I also considered an xUnit fixture or `IDisposable` that resets the lifetime. That would make the lifetime negative for a whole test, but the renewal tests need it negative only while the read opens. Two narrowly scoped helpers say exactly when URIs are expired.

The five tests are as follows. `AnExpiredSignedUriIsRenewedBeforeReadData` keeps the GUID folder that is not created beforehand and the "walls" assert. `ABatchedUriThatExpiredIsRenewedByAHelperOverPartOfTheRead` keeps the `Skip(1)` helper and expects "plans". `ADiskErrorIsHandedOnAsAnIOException` keeps the `ReadWriteTests.Local("a file")` path and `Assert.ThrowsAny<IOException>`. `ADownloadGivesUpWhenTheRenewedUriIsExpiredToo` keeps `Assert.Throws<ServerModelCorruptedException>`. `RefreshCacheReplacesAnExpiredUriEvenWhenTheBatchIsEmptied` keeps the `SetItemProcessed(resources[0].Key, 1000)` setup and `Assert.NotEqual`. No check is loosened, and every assert keeps the same expected value and the same exception type.

Each test saves its own model: "ExpiryReadData", "ExpiryHelper", "ExpiryDisk", "ExpiryCorrupted" and "ExpiryCache". Each has the same two resources, so no test depends on access tokens or local files left by another. `ReadWriteTests.Local("a file")` is now called from only one test, as before. xUnit runs the methods of one class one after another by default, so moving lifetime changes into separate tests adds no race within this class. Every change is undone in a finally.

There is one sharpening. The disk-error test now also downloads `resources[0].Key` through a fresh `ResourceDownloadHelper` into a proper folder and expects "walls". A failed local write should not spoil the read. The old method never checked that; it only checked that the exception type was right. This download runs after `BeginExpiredRead` has restored the lifetime, so it goes through the same renewal path the partial-helper test already relies on. That makes it a fair expectation rather than a new assumption.

Here is how the lifetime values play out. Say the service lifetime starts at some value L. In the `ReadData` test, `BeginExpiredRead` sets it to minus one minute, opens the read, and returns with it back at L. `ReadData` then renews against L and the file holds "walls", just as the current lines intend. In the give-up test, `WhileSignedUrisExpire` holds minus one minute through both the read and the download, so the renewal is expired too and `ServerModelCorruptedException` is expected. In both cases the lifetime is L again when the test ends, whether the asserts pass or fail.

The comments that lived in the long method move with their code. The one explaining why the lifetime is restored before downloads now sits in `BeginExpiredRead`. The one about leaving it negative now sits in the give-up test. The file header gets a sentence saying that each expiry scenario runs as its own test and that the lifetime is always restored through the helpers. The old method name disappears. Since it is a test method, nothing else in the program calls it.

@@ -2,9 +2,10 @@
  * Tests that downloading resources from a saved model gets signed URIs for the whole read in one
  * batch. They also check that an expired URI is renewed before downloading, that a download fails
  * with ServerModelCorruptedException when the renewed URIs are expired too, and that a local disk
- * error reaches the caller as an IOException. Each test saves a model through TestHost and opens a
- * read with BeginRead. It then downloads through ResourceDownloadHelper and compares the file
- * text.
+ * error reaches the caller as an IOException. Each test saves its own model through TestHost and
+ * opens a read with BeginRead. It then downloads through ResourceDownloadHelper and compares the
+ * file text. Every expiry scenario is a test of its own, so one failure never hides another, and
+ * the shared signed URI lifetime is only changed through helpers that always put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// Opens a read whose signed URIs are all issued already expired. The lifetime is put back
+        /// before returning, so a renewal request made afterwards receives URIs that are still valid.
+        /// </summary>
+        private static List<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> BeginExpiredRead(ModelServiceClient client, ServiceModelSessionToken token, out ModelDataAccessToken access)
+        {
+            TimeSpan lifetime = TestHost.Service.SignedUriLifetime;
+            TestHost.Service.SignedUriLifetime = TimeSpan.FromMinutes(-1);
+            try
+            {
+                return BeginRead(client, token, out access);
+            }
+            finally
+            {
+                TestHost.Service.SignedUriLifetime = lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while every signed URI the service issues is already expired, renewals
+        /// included. The lifetime is shared service state, so it is put back even when an assert fails.
+        /// </summary>
+        private static void WhileSignedUrisExpire(Action action)
+        {
+            TimeSpan lifetime = TestHost.Service.SignedUriLifetime;
+            TestHost.Service.SignedUriLifetime = TimeSpan.FromMinutes(-1);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TestHost.Service.SignedUriLifetime = lifetime;
+            }
+        }
+
         [Fact]
         public void DownloadResourcesWithBatchedSignedUris()
         {
@@ -58,43 +95,64 @@
         }
 
         [Fact]
-        public void AnExpiredSignedUriIsRenewedOnceAndADiskErrorIsHandedOn()
+        public void AnExpiredSignedUriIsRenewedBeforeReadData()
         {
-            ServiceModelSessionToken token = TestHost.CreateSavedModel("Expiry", ("Elements.dat", "walls"), ("Views.dat", "plans"));
-            // The lifetime is shared service state, so it is saved here and put back in finally
-            // even when an assert fails.
-            TimeSpan lifetime = TestHost.Service.SignedUriLifetime;
-            try
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("ExpiryReadData", ("Elements.dat", "walls"), ("Views.dat", "plans"));
+            var client = new ModelServiceClient();
+            var resources = BeginExpiredRead(client, token, out ModelDataAccessToken access);
+
+            string file = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"), "Elements.dat");
+            // The GUID folder is not created beforehand, so this passing read shows that
+            // ReadData creates it and replaces the expired URI before fetching.
+            client.ReadData(token, access, resources[0].Key, file);
+            Assert.Equal("walls", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ABatchedUriThatExpiredIsRenewedByAHelperOverPartOfTheRead()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("ExpiryHelper", ("Elements.dat", "walls"), ("Views.dat", "plans"));
+            var resources = BeginExpiredRead(new ModelServiceClient(), token, out ModelDataAccessToken access);
+            // A helper built over only the second resource still downloads it, although its
+            // batched URI had expired too.
+            Assert.Equal("plans", Download(new ResourceDownloadHelper(resources.Skip(1).ToList(), access), token, access, resources[1].Key));
+        }
+
+        [Fact]
+        public void ADiskErrorIsHandedOnAsAnIOException()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("ExpiryDisk", ("Elements.dat", "walls"), ("Views.dat", "plans"));
+            var resources = BeginExpiredRead(new ModelServiceClient(), token, out ModelDataAccessToken access);
+            string notAFolder = ReadWriteTests.Local("a file");
+            // The path puts a file where a folder should be, and the disk error must come out
+            // as an IOException, not as a service exception.
+            Assert.ThrowsAny<IOException>(() => new ResourceDownloadHelper(resources, access).Download(new ResourceToDownload
+                { ResourceInfo = resources[0].Key, LocalDataFile = Path.Combine(notAFolder, "Elements.dat"), SessionToken = token, ModelDataAccessToken = access }));
+            // The failed write does not spoil the read: the same resource still downloads to a
+            // real folder.
+            Assert.Equal("walls", Download(new ResourceDownloadHelper(resources, access), token, access, resources[0].Key));
+        }
+
+        [Fact]
+        public void ADownloadGivesUpWhenTheRenewedUriIsExpiredToo()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("ExpiryCorrupted", ("Elements.dat", "walls"), ("Views.dat", "plans"));
+            // Left negative through the download, so the renewed URI is expired as well and the
+            // download gives up.
+            WhileSignedUrisExpire(() =>
             {
-                // A negative lifetime makes every signed URI issued during this read already
-                // expired.
-                TestHost.Service.SignedUriLifetime = TimeSpan.FromMinutes(-1);
-                var client = new ModelServiceClient();
-                var resources = BeginRead(client, token, out ModelDataAccessToken access);
-                // Restored before any download, so a renewal request receives URIs that are still
-                // valid.
-                TestHost.Service.SignedUriLifetime = lifetime;
+                var resources = BeginRead(new ModelServiceClient(), token, out ModelDataAccessToken access);
+                Assert.Throws<ServerModelCorruptedException>(() => Download(new ResourceDownloadHelper(resources, access), token, access, resources[0].Key));
+            });
+        }
 
-                string file = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"), "Elements.dat");
-                // The GUID folder is not created beforehand, so this passing read shows that
-                // ReadData creates it and replaces the expired URI before fetching.
-                client.ReadData(token, access, resources[0].Key, file);
-                Assert.Equal("walls", File.ReadAllText(file));
-                // A helper built over only the second resource still downloads it, although its
-                // batched URI had expired too.
-                Assert.Equal("plans", Download(new ResourceDownloadHelper(resources.Skip(1).ToList(), access), token, access, resources[1].Key));
-                string notAFolder = ReadWriteTests.Local("a file");
-                // The path puts a file where a folder should be, and the disk error must come out
-                // as an IOException, not as a service exception.
-                Assert.ThrowsAny<IOException>(() => new ResourceDownloadHelper(resources, access).Download(new ResourceToDownload
-                    { ResourceInfo = resources[0].Key, LocalDataFile = Path.Combine(notAFolder, "Elements.dat"), SessionToken = token, ModelDataAccessToken = access }));
-
-                // Left negative through the download this time, so the renewed URI is expired as
-                // well and the download gives up.
-                TestHost.Service.SignedUriLifetime = TimeSpan.FromMinutes(-1);
-                resources = BeginRead(new ModelServiceClient(), token, out access);
-                Assert.Throws<ServerModelCorruptedException>(() => Download(new ResourceDownloadHelper(resources, access), token, access, resources[0].Key));
-
+        [Fact]
+        public void RefreshCacheReplacesAnExpiredUriEvenWhenTheBatchIsEmptied()
+        {
+            ServiceModelSessionToken token = TestHost.CreateSavedModel("ExpiryCache", ("Elements.dat", "walls"), ("Views.dat", "plans"));
+            WhileSignedUrisExpire(() =>
+            {
+                var resources = BeginRead(new ModelServiceClient(), token, out ModelDataAccessToken access);
                 // A download measured at under a byte a millisecond leaves no resource in the next batch.
                 var cache = new SignedUriCache(access);
                 cache.AddItems(resources);
@@ -105,11 +163,7 @@
                 // Even though the batch is emptied, RefreshCache must still replace the expired
                 // URI for views with a different one.
                 Assert.NotEqual(expired, cache.GetItem(views));
-            }
-            finally
-            {
-                TestHost.Service.SignedUriLifetime = lifetime;
-            }
+            });
         }
     }
 }
